An unset birth date on an outpatient record reads as year 1, and every caller has to remember that before working out an age. The record should give a patient's age in whole years on a chosen day, and no age when the birth date is unset or later than that day.

Birthdate is a plain non-nullable DateTime, and its comment tells readers to check for DateTime.MinValue before working out an age. That leaves the rule as advice: code that subtracts years without the check gets a believable int that is nonsense. With Birthdate never set and a day in 2024, the subtraction gives 2023. The other common slip is ignoring whether the birthday has passed, so someone born 2000-06-15 comes out as 24 on 2024-06-14.

I want the check and the arithmetic to sit beside the field they depend on. The business layer already fills the Age text through AgeHelper.GetAge from the birth date and the current time, and I leave that alone; this is a number for comparing, not wording for display. I make it a method taking the day rather than a property reading the clock, because the age at a past visit matters as much as the age now and a fixed day keeps the result repeatable. A method also adds no new public property to a record that is probably serialized or mapped by property somewhere.

The result is a nullable int, so "unknown" cannot be confused with a newborn's 0. An unset Birthdate gives null, and so does one later than the chosen day. Only dates are compared, so a time of day on either side does not shift the answer. For the 2000-06-15 patient, 2024-06-14 gives 23 and 2024-06-15 gives 24. Someone born on 2000-02-29 is still 0 on 2001-02-28 and turns 1 on 2001-03-01, a convention worth stating in a test because some places count it a day earlier.

The opening comment says the class has no logic of its own, which stops being true, so it needs rewording along with the Birthdate remark. Tests should pin the unset date, a future birth date, the day before and the day of a birthday, the leap-day case, and a birth on the chosen day giving 0.

@@ -1,5 +1,6 @@
 /*
- * Holds one outpatient record as plain auto-properties with no logic of its own, and extends
+ * Holds one outpatient record as plain auto-properties, plus one method that works out the age in
+ * whole years from Birthdate, and extends
  * AbstractPAT. Identifier fields are mostly decimal and code fields are strings. Several fields
  * come in pairs, an id beside a display name, such as ProfessionId and ProfessionName. The nested
  * enums give named int codes that the int properties ManageType and CreateType can be compared
@@ -77,9 +78,25 @@
 
         /// <summary>
         /// Birthdate is a non-nullable DateTime, so an unset value reads DateTime.MinValue rather
-        /// than null; check for it before working out an age from it.
+        /// than null; GetFullYears makes that check, other code that works out an age must do so
+        /// itself.
         /// </summary>
         public DateTime Birthdate { get; set; }
+
+        /// <summary>
+        /// 指定日期时的周岁；出生日期未填或晚于该日期时返回 null
+        /// </summary>
+        public int? GetFullYears(DateTime onDate)
+        {
+            if (Birthdate == DateTime.MinValue || Birthdate.Date > onDate.Date)
+            {
+                return null;
+            }
+
+            int years = onDate.Year - Birthdate.Year;
+            // 当年生日未到，减一岁
+            return Birthdate.Date > onDate.Date.AddYears(-years) ? years - 1 : years;
+        }
 
         public string PatIdcard { get; set; }
 
